A sort field can compare two values in memory, but the position of nulls is tied to the direction: they come first when ascending and last when descending, and the doc comment mentions only the first case. A caller who wants empty values at the end of an ascending list cannot say so. Let a sort field state that nulls go first or last regardless of direction. Reversing a field must still give the exact opposite order, while choosing a direction keeps the stated position. Equality must respect it, except when order is ignored. Fields that state nothing, including previously serialized ones, behave as today. The SQL expression is out of scope.

CompareValues currently settles nulls and ordinary values in a single expression. A null on the left gives -1, a null on the right gives 1, two nulls give 0, and anything else goes to CompareTo. The result is then negated when the field is descending. Since the negation covers the null cases as well, null is simply the lowest possible value, and its position is a side effect of the direction.

With the values 3, null and 7 the effect is easy to see. Ascending, CompareValues(null, 3) returns -1 and the order is null, 3, 7. Descending, the same call computes -1 and returns 1, so the order is 7, 3, null. The summary says that a null value sorts first, which is true only for the ascending half. Nothing in the class lets a caller ask for 3, 7, null.

That third order is a common wish for lists shown to people, where blanks belong at the end whichever way the column is sorted. A caller can only get it by checking for nulls before calling CompareValues, and then the sort field no longer describes the whole order. The class already holds the direction and applies it, so the null position belongs next to it.

I want three states and not a boolean. First and Last are fixed positions, while Default means what happens now: null is lowest, so it moves with the direction. A boolean would force every existing field into one of the fixed positions and change either its ascending or its descending result. Default is the first enum member, so a field that never sets a placement has it without further work.

For setting it, I considered another optional parameter on the public constructors. That would keep source callers compiling, but it changes the signatures that already compiled callers bind to, and it lengthens a parameter list that already ends in two optional arguments. WithDirection shows a better pattern in this class: a method returning a new field that differs in one respect. WithNulls does the same, and a private constructor with five required parameters carries the value. The public constructor taking an array passes Default on to it.

In CompareValues the null cases have to leave the shared negation, because a fixed placement must not be flipped by a descending sort. I handle two nulls first, then a single null, and only real values reach CompareTo and the negation. The single-null case asks one question, whether nulls go in front for this field, and returns -1 when the null is on the left and the answer is yes, or when it is on the right and the answer is no.

Working that through for Default confirms that nothing moves. Ascending, nulls are in front, so null against 3 gives -1 and 3 against null gives 1. Descending, they are not in front, so the same two calls give 1 and -1. Those are the numbers the present expression produces. With Last and ascending, null against 3 gives 1, and the order becomes 3, 7, null.

ReverseDirection needs the most thought. Today it flips the sort and yields an exact mirror, because null follows the direction. If it merely copied a fixed placement, reversing 3, 7, null would give 7, 3, null, which is not the opposite order. Code that reads a list backwards, for example to fetch a previous page, would depend on the mirror. So First and Last swap there, and the reversed field yields null, 7, 3. Default needs no swap, since flipping the direction already moves it.

WithDirection is a different request. It names the direction wanted and otherwise asks for the same field, so a caller who said nulls go last and then picks descending should still see them last: 7, 3, null. I pass the placement through untouched and say so in its summary, because the difference from ReverseDirection is deliberate and would otherwise look like an oversight.

Equality has to follow. Two fields that order nulls differently are not the same sort, so the placement joins the sort check in Equals. It must sit inside the ignoreOrder alternative, though. The comment there promises that ignoreOrder lets a field stand for its reversed form, and a reversed field now may carry the opposite placement. If placement were compared regardless, that promise would break for every field with a fixed placement.

I keep Default ascending and First ascending unequal, even though they compare values alike. They part as soon as WithDirection is applied, so treating them as one would be misleading. The hash needs no change: equality still requires equal expressions, and the method's comment says that only the expression is hashed. OrderModifier mixes these hashes into its own, so modifiers that differ only in null placement will collide there, which is harmless as long as its own equality compares the fields, as it probably does.

The new private field also affects serialization, since the class's state is what a formatter writes. A stream written earlier has no value for the placement, and a strict formatter would refuse to load it. Marking the field with OptionalField makes its absence acceptable, and the missing value then becomes zero, which is Default. That is the right meaning for old data, and it is another reason for Default to come first in the enum. The attribute needs the System.Runtime.Serialization import.

One limit should be stated plainly. The placement governs CompareValues and is not written into Expression, so whatever turns sort fields into an ORDER BY clause will not honour it unless it reads the new property. I note on the property that the expression does not contain it. I also leave the negation for ordinary values as it is, including its odd case of a CompareTo that returns int.MinValue, because that has nothing to do with nulls. The stray summary about reversing, which now sits above CompareValues, moves to ReverseDirection.

Tests should pin the null results for all three placements in both directions, with the null on either side and on both. For each combination, the reversed field should sort 3, null, 7 into the exact opposite order, and reversing twice should give a field equal to the original. WithDirection should keep a fixed placement. Equality should tell First from Last normally but not when order is ignored. Loading a stream that lacks the placement should yield Default.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RenriVel.Storage.Query
 {
@@ -17,10 +18,27 @@
             Descending,
         }
 
+        /// <summary>
+        /// The placement of null values among the sorted values.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>Null is the lowest value: first when ascending, last when descending.</summary>
+            Default,
+            /// <summary>Null comes before all other values in either direction.</summary>
+            First,
+            /// <summary>Null comes after all other values in either direction.</summary>
+            Last,
+        }
+
         private string[] fields;
         private string expression;
         private SortOrder sort;
 
+        // Optional, so that a field serialized without a placement still loads, with Default.
+        [OptionalField]
+        private NullPlacement nulls;
+
         private SortFieldCallback localizationCallback;
 
         /// <summary>
@@ -48,6 +66,15 @@
         public SortOrder Sort
         {
             get { return this.sort; }
+        }
+
+        /// <summary>
+        /// Gets the placement of null values used by <see cref="CompareValues"/>. The sorting expression does not contain it.
+        /// </summary>
+        /// <value>The placement of null values.</value>
+        public NullPlacement Nulls
+        {
+            get { return this.nulls; }
         }
 
         /// <summary>
@@ -95,36 +122,86 @@
         /// <param name="sort">The sort direction.</param>
         /// <param name="callback">The localization callback.</param>
         public SortField(string[] fields, string expression, SortOrder sort = SortOrder.Ascending, SortFieldCallback callback = null)
+            : this(fields, expression, sort, callback, NullPlacement.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortField"/> class with the specified placement of null values.
+        /// </summary>
+        private SortField(string[] fields, string expression, SortOrder sort, SortFieldCallback callback, NullPlacement nulls)
         {
             this.fields = fields;
             this.expression = expression;
+            this.nulls = nulls;
             this.sort = sort;
             this.localizationCallback = callback;
         }
 
         /// <summary>
-        /// Reverses the sort direction.
-        /// </summary>
-        /// <summary>
-        /// Compares two values of this field in its sort order; a null value sorts first.
+        /// Compares two values of this field in its sort order; null values go where <see cref="Nulls"/> places them.
         /// </summary>
         public int CompareValues(IComparable x, IComparable y)
         {
-            int result = x == null ? (y == null ? 0 : -1) : y == null ? 1 : x.CompareTo(y);
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
+            if (x == null || y == null)
+            {
+                // NullsFirst already accounts for the direction, so this result is not negated.
+                return (x == null) == this.NullsFirst() ? -1 : 1;
+            }
+
+            int result = x.CompareTo(y);
             return Sort == SortOrder.Descending ? -result : result;
         }
 
+        /// <summary>Whether null values come before all others in the current sort direction.</summary>
+        private bool NullsFirst()
+        {
+            if (this.nulls == NullPlacement.Default)
+            {
+                return this.sort != SortOrder.Descending;
+            }
+
+            return this.nulls == NullPlacement.First;
+        }
+
+        /// <summary>
+        /// Reverses the sort direction. A fixed placement of null values is reversed as well, so that the new field gives the exact opposite order.
+        /// </summary>
         public SortField ReverseDirection()
         {
+            SortOrder reversedSort = this.sort == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // The default placement follows the direction by itself; only a fixed one has to be swapped.
+            NullPlacement reversedNulls = this.nulls;
+            if (this.nulls == NullPlacement.First)
+            {
+                reversedNulls = NullPlacement.Last;
+            }
+            else if (this.nulls == NullPlacement.Last)
+            {
+                reversedNulls = NullPlacement.First;
+            }
+
             // The new field shares the old one's field array, since the array is passed on and not
             // copied.
-            return new SortField(this.fields, this.expression, this.sort == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending, this.localizationCallback);
-        }
-
-        /// <summary>The same field sorted in the given direction.</summary>
+            return new SortField(this.fields, this.expression, reversedSort, this.localizationCallback, reversedNulls);
+        }
+
+        /// <summary>The same field sorted in the given direction; a fixed placement of null values is kept.</summary>
         public SortField WithDirection(SortOrder sort)
         {
-            return new SortField(this.fields, this.expression, sort, this.localizationCallback);
+            return new SortField(this.fields, this.expression, sort, this.localizationCallback, this.nulls);
+        }
+
+        /// <summary>The same field with null values placed as given.</summary>
+        public SortField WithNulls(NullPlacement nulls)
+        {
+            return new SortField(this.fields, this.expression, this.sort, this.localizationCallback, nulls);
         }
 
         #region Overrides (equality)
@@ -171,14 +248,14 @@
         /// Determines whether the specified <see cref="SortField"/> is equal to the current <see cref="SortField"/>.
         /// </summary>
         /// <param name="other">The <see cref="SortField"/> to compare with the current <see cref="SortField"/>.</param>
-        /// <param name="ignoreOrder">if set to <c>true</c>sort order is ignored in determing equality.</param>
+        /// <param name="ignoreOrder">if set to <c>true</c> sort order and placement of null values are ignored in determing equality.</param>
         /// <returns>true if the specified <see cref="SortField"/> is equal to the current <see cref="SortField"/>; otherwise, false.</returns>
         public bool Equals(SortField other, bool ignoreOrder)
         {
             // The callbacks are compared with the delegate == operator, so equality needs the same
             // target and method, not just the same behaviour. Passing ignoreOrder lets one field
-            // stand for its reversed form.
-            return other != null && other.expression == this.expression && other.localizationCallback == this.localizationCallback && (ignoreOrder || other.sort == this.sort) && System.Linq.Enumerable.SequenceEqual(other.fields, this.fields);
+            // stand for its reversed form, which can differ in the placement of nulls too.
+            return other != null && other.expression == this.expression && other.localizationCallback == this.localizationCallback && (ignoreOrder || (other.sort == this.sort && other.nulls == this.nulls)) && System.Linq.Enumerable.SequenceEqual(other.fields, this.fields);
         }
         #endregion
     }
